When one package of a user account cannot be written to XML, the error does not say which entry in the account's package list caused it. Report a failed entry as an InvalidOperationException that gives its zero-based position and keeps the original failure as the cause. Output for valid accounts must not change.

SerializeItemPackageTypeList hands each package to _ItemSubscribedPackageTypeSerializer, renames the result to ItemPackageType and adds it to the wrapper. Anything thrown in that chain leaves the loop exactly as it was raised. That exception comes from code that handles a single package and has no notion of the list, so the position is lost. Only this loop knows it, which makes this the right place to add it.

I wrap the work for one entry in a try block and rethrow as InvalidOperationException, with the index and the inner message in the text and the caught exception as InnerException. Checking each package's fields up front would copy rules that belong to the package serializer and would miss failures it raises for other reasons. Catching around the whole loop would be shorter, but the index would then be out of scope. A counted loop gives me the index directly and visits the packages in the same order as the foreach.

Take a list of three packages where writing the third throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today the caller gets just that. Afterwards the message reads "ItemPackageTypeList[2] could not be serialized: Object reference not set to an instance of an object." and the NullReferenceException is still attached. With three valid packages, both versions give the same wrapper with three ItemPackageType children, and an empty list still gives an empty wrapper. A null list remains outside the documented contract and still fails before any entry is reached, so it gets no index.

The exception type does change, so any code that catches a specific type from the package serializer has to look at InnerException instead; that still has to be checked, as does whether the base class adds its own wrapping. UserAccountInfoXmlSerializer keeps returning the same instance, so obtaining the serializer is unaffected. A test should use a list whose failing package is not the first, and pin down the index in the message and the preserved cause. A second one should compare the XML for a valid list, including the order of its children.

@@ -10,6 +10,7 @@
 	using Bellelin.BTA.Parsers;
 	using Bellelin.Core.Serialization;
 
+	using System;
 	using System.Collections.Generic;
 	using System.Xml.Linq;
 
@@ -83,17 +84,26 @@
 
 		/// <summary>
 		/// Builds an ItemPackageTypeList element with one child per package, in list order. The
-		/// list must not be null, and an empty list gives an empty wrapper.
+		/// list must not be null, and an empty list gives an empty wrapper. A package that cannot be
+		/// written raises an InvalidOperationException that gives its zero-based position in the
+		/// list and carries the original failure as its inner exception.
 		/// </summary>
 		private XElement SerializeItemPackageTypeList(List<T_ItemSubscribedPackageType> itemPackageTypeList)
 		{
 			var serializedItemPackageTypeList = new XElement("ItemPackageTypeList");
-			foreach (var itemPackageType in itemPackageTypeList)
+			for (var index = 0; index < itemPackageTypeList.Count; index++)
 			{
 				// The serialized package is passed to UpdateName with "ItemPackageType" before it
 				// is added to the wrapper.
-				var serializedItemPackageType = _ItemSubscribedPackageTypeSerializer.Serialize(itemPackageType).UpdateName("ItemPackageType");
-				serializedItemPackageTypeList.Add(serializedItemPackageType);
+				try
+				{
+					var serializedItemPackageType = _ItemSubscribedPackageTypeSerializer.Serialize(itemPackageTypeList[index]).UpdateName("ItemPackageType");
+					serializedItemPackageTypeList.Add(serializedItemPackageType);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException($"ItemPackageTypeList[{index}] could not be serialized: {ex.Message}", ex);
+				}
 			}
 			return serializedItemPackageTypeList;
 		}
